The example can only ever play the first free kit the list offers. To try the flow on another kit, someone has to edit the selection and rebuild. I want to pass a kit's name on the command line and have that kit played, ignoring letter case. With no argument the run should behave exactly as it does now. If the name matches no free kit, the run should stop before any level starts. It should say which free kits exist and exit with a code that is neither success nor level failure, so scripts can tell a typo apart from a failed level.

Today `Main` takes no arguments. After the kit list appears under "Cards" it picks its card with `GetComponentsInChildren<KitCard>().First(c => c.kit.Free)`, calls `Select` on it and plays that kit with auto-play. Which kit gets played depends entirely on the order in which `KitsController` instantiated the cards. Nothing from outside the process can influence it. The header comment describes that single fixed path, and the doc comment on `Main` describes only its exit codes.

The smallest honest way to make the kit selectable is the process's own command line. So `Main` becomes `Main(string[] args)`, which the runtime supports directly, and the first argument, if present, names the kit. I prefer this to an environment variable. The file already uses the environment for `PADS_SERVER`, but only to hand the server address to game code. A user-facing choice belongs on the command line, where it shows up in the invocation and needs no shell setup.

The match runs against `kit.Name`, the same property `Main` already prints in its closing `Debug.Log`, so the name a user sees in the output is the name they type. I compare with `StringComparison.OrdinalIgnoreCase` so that "Rock", "rock" and "ROCK" all work. I keep the `kit.Free` condition in the match. The current code only ever selects free kits, and selecting a locked card most likely leads into a purchase flow rather than a level. In that case `LevelController.Instance` would never appear and the run would hang in the unbounded `RunUntil`. The lookup goes into a small static helper next to `Tap` and returns the card or null, with `FirstOrDefault` doing the work.

When no argument is given, the expression stays `cards.First(c => c.kit.Free)`. That keeps today's behaviour and today's `InvalidOperationException` when no kit is free, so the existing comment about `First` remains true for that case. I only reword it to say it applies when no name is given. When a name is given and nothing matches, the helper's null replaces that exception with a clear message on `Console.Error`. The message lists the free kit names joined with ", " so the user can correct the spelling. `Main` then calls `Engine.Quit()` and returns 2. Quitting first mirrors the normal ending. The `using` declaration still disposes the server when `Main` returns, so nothing leaks on this early path. I skip the final "Played ..." log there because `MainManager.Instance.GameKit` was never set by a selection.

Exit code 2 is new, and a caller will notice it, so the doc comment on `Main` has to state it. Codes 0 and 1 keep their meaning: 0 only when `onGameOver` reported true, 1 when it reported false or never fired. A script can therefore keep treating nonzero as failure and still single out 2 as a bad argument.

Two examples. Suppose the free kits load as "Intro Beat" then "Rock". With no arguments, both the present and the new lines select "Intro Beat" and the exit code follows the level result. With the argument "rock", the present code ignores it and plays "Intro Beat". The new code finds the "Rock" card, selects it, and the closing log reports "Rock". With "Jaz", the new code writes `No free kit is named "Jaz". Free kits: Intro Beat, Rock` to standard error and exits with 2 without ever waiting for `LevelController.Instance`.

Edge cases: an empty string argument matches no kit name in practice and takes the exit-2 path, which is acceptable because it is almost certainly a mistake. Extra arguments beyond the first are ignored. A name shared by two free kits picks the first in card order, the same rule the no-argument path uses.

A test should run the program three ways. With no arguments, the played kit must equal the first free card. With a free kit's name in a different case, the log must name that kit. With an unknown name, the exit code must be 2 and the free kit list must appear on standard error. The header comment at the top of the file also changes, so it no longer claims the first free kit is always played.

@@ -1,6 +1,7 @@
 // The start of the game without Unity: this file does the engine's part and no more. It starts the game-server
 // stand-in, registers what the scenes "Intro", "Kits" and "game" hold, loads the first scene, steps frames and
-// taps like a player who logs in, opens the kit list and plays the first free kit (auto-play) to its end.
+// taps like a player who logs in, opens the kit list and plays a free kit (auto-play) to its end: the kit named
+// by the first command-line argument, or the first free kit in the list when no argument is given.
 using System;
 using System.IO;
 using System.Linq;
@@ -11,9 +12,11 @@
 {
 	/// <summary>
 	/// Returns the process exit code. It is 0 only when the level reported success through
-	/// onGameOver, and 1 when the level failed or never reported.
-	/// </summary>
-	static int Main()
+	/// onGameOver, and 1 when the level failed or never reported. The optional first argument
+	/// names the free kit to play, ignoring case. Without it the first free kit is played, and a
+	/// name that matches no free kit returns 2 before any level starts.
+	/// </summary>
+	static int Main(string[] args)
 	{
 		// Declared with using, so the server is disposed when Main returns, after the engine has
 		// quit and the result is logged.
@@ -44,8 +47,16 @@
 		// first child under Cards means the whole list is there. Find is called twice because the
 		// first call only guards against Cards not existing yet.
 		Engine.RunUntil(() => GameObject.Find("Cards") != null && GameObject.Find("Cards").transform.childCount > 0);
-		// First throws InvalidOperationException when no card's kit is free.
-		KitCard card = GameObject.Find("Cards").GetComponentsInChildren<KitCard>().First(c => c.kit.Free);
+		KitCard[] cards = GameObject.Find("Cards").GetComponentsInChildren<KitCard>();
+		// Without a name, First throws InvalidOperationException when no card's kit is free. With a
+		// name, a missing match yields null and is reported below instead.
+		KitCard card = args.Length > 0 ? FindFreeCard(cards, args[0]) : cards.First(c => c.kit.Free);
+		if (card == null)
+		{
+			Console.Error.WriteLine($"No free kit is named \"{args[0]}\". Free kits: {string.Join(", ", cards.Where(c => c.kit.Free).Select(c => c.kit.Name))}");
+			Engine.Quit();
+			return 2;
+		}
 		card.Select(); // the card's tap (a listener set on a prefab is not copied to its clones by the stand-in)
 		bool? success = null;
 		// LevelController sets Instance in Awake, so this wait ensures the game scene exists
@@ -74,6 +85,15 @@
 	/// Engine.Click.
 	/// </summary>
 	static void Tap(string name) { Engine.Click(GameObject.Find(name)); }
+
+	/// <summary>
+	/// Returns the first card whose kit is free and whose name equals name, ignoring case, or null
+	/// when no free kit has that name. Locked kits are skipped, as they are for the default choice.
+	/// </summary>
+	static KitCard FindFreeCard(KitCard[] cards, string name)
+	{
+		return cards.FirstOrDefault(c => c.kit.Free && string.Equals(c.kit.Name, name, StringComparison.OrdinalIgnoreCase));
+	}
 
 	/// <summary>
 	/// The GameObject constructor adds the components. SetParent with worldPositionStays false
